The restart argument builder can only repeat the command line the current instance was started with. Code that restarts the app can't ask for a different maximised, mobile or dev mode state, or for another work folder, data directory or config, and has no way to leave one of these out.

Let a caller optionally state such changes for the new instance. Anything not stated follows the command line as today, a blank value leaves that option out, and the work folder still needs dev mode. Calls that state no changes must return exactly what they return now.

BuildArguments takes one input, the current command-line arguments, and does its job in two steps. It scans them once and records the known switches and the last value of each value option, then writes them out after /NOUPDATE. Nothing sits between the two steps, so the restarted instance always gets the same choices the current one was started with.

That is right for a plain restart, but a restart is also the natural moment to change one of these settings. If the window was started with /MAXIMIZE and should come back normal, or the data directory should move, the method has no way to hear about it. The only lever a caller has is the sequence it passes in.

That lever works only halfway. Because the last value of a value option is the one recorded, a caller could append another /DATADIR= entry and have it win, and it could append /MAXIMIZE to switch that on. It cannot switch anything off that way, since a switch is either present or not, and it cannot drop a value option. For that it would have to filter the list itself and repeat the matching rules, including the case-insensitive prefix test, which is exactly the knowledge this class exists to hold.

So I want the request to arrive as a second, optional argument. I considered a handful of optional parameters directly on BuildArguments, but six of them, three nullable booleans followed by three nullable strings, are easy to mix up at the call site. A small RestartArgumentOverrides class with named properties reads better and leaves the method with one extra parameter. It belongs next to the helper, because its properties mirror what the helper recognises.

Each property has a neutral state, null, meaning that the command line decides. For the switches, bool? gives three answers: keep, force on, force off. For the value options I need keep, replace and leave out. Null keeps, a real value replaces, and a blank one leaves the option out. A separate flag for leaving out would allow contradictory combinations, such as a new data directory together with a request to drop it, so I prefer the blank convention, documented on the properties.

The overrides have to be applied after the scan has finished and before anything is written. Applying them earlier, as starting values for the locals, would let an argument on the command line overwrite them. Placed just above the /NOUPDATE comment, they win wherever the original argument stood, and the writing code needs no change: it still sees the same booleans and nullable strings, and the fixed order holds.

Value cleaning deserves care. TryGetValueArgument trims whitespace and then double quotes from either end, so that a quoted value is not quoted twice later. A path handed over as an override should get the same treatment, so I move that expression into CleanValue and use it from both sides. For command-line values the result is identical, because it is the same two Trim calls in the same order. The blank check comes after cleaning and uses IsNullOrWhiteSpace, so a pair of quotes around nothing or around spaces also counts as blank.

There is one asymmetry I keep on purpose. A bare /CONFIG= on the command line yields an empty, non-null value today, and I don't touch that: TryGetValueArgument still returns true with an empty string, and with no override for it ApplyValueOverride hands the current value straight back. Only a blank override turns into null. Making both behave alike would alter what a plain restart produces, and that isn't wanted here.

Take /MAXIMIZE and /DATADIR=C:\data as the current arguments. Today the result can only be /NOUPDATE /MAXIMIZE "/DATADIR=C:\data", whatever the caller has in mind. With Maximized set to false and DataDirectory set to D:\cards\, the new lines make maximized false and replace the recorded directory, giving /NOUPDATE "/DATADIR=D:\cards\\". The trailing backslash is doubled by the existing quoting, just as in the comment's example. With no overrides, the same input still gives the first string.

Dev mode and the work folder are linked, and I keep that rule as it is. The work folder is passed on only when dev mode is on, and the condition now looks at the value after overrides. So /DEVMODE with /WORKFOLDER=C:\work gives /NOUPDATE /DEVMODE "/WORKFOLDER=C:\work" today, and with DevMode set to false it gives just /NOUPDATE. Setting only WorkFolder without dev mode has no effect. The alternative, letting a work folder switch dev mode on by itself, would be a surprising side effect. The comment above that block speaks only of /DEVMODE and a folder being given, so it should mention overrides as well, and so should the description at the top.

The existing callers, in the main page and in the window code, each pass a single sequence of effective arguments. With the new parameter defaulting to null they compile unchanged, and the null check skips the whole override step for them. Whether either of them should start sending the live window state is a separate decision that I leave alone. An assembly compiled against the old signature would need a rebuild, which is probably how the solution is built anyway.

Tests should pin down that omitting the overrides, passing null and passing an object with nothing set all give the same string for the same input. Beyond that I would cover forcing each switch on and off, an override beating a value on the command line, an override for an option the command line lacks, a blank override removing an option while a bare /CONFIG= still passes through, a quoted override value coming out quoted only once, and the work folder vanishing when dev mode is forced off.

@@ -2,15 +2,47 @@
  * Turns the current command-line arguments into an argument string for a restarted instance.
  * BuildArguments scans the arguments once and records the known switches and the last value given
  * for each value option. It then writes them in a fixed order after /NOUPDATE, quoting the value
- * options through AppendQuotedArgument. Unrecognised arguments are dropped.
+ * options through AppendQuotedArgument. Unrecognised arguments are dropped. Between the two steps,
+ * an optional RestartArgumentOverrides can replace or leave out single arguments.
  */
 using System.Text;
 
 namespace PririDex.Common.Objects
 {
+    /// <summary>
+    /// What the restarted instance should do differently from the current command line. A property
+    /// left null keeps what the command line says.
+    /// </summary>
+    public sealed class RestartArgumentOverrides
+    {
+        /// <summary>True passes /DEVMODE; false leaves it out, and the work folder with it.</summary>
+        public bool? DevMode { get; init; }
+
+        /// <summary>True passes /MAXIMIZE; false leaves it out.</summary>
+        public bool? Maximized { get; init; }
+
+        /// <summary>True passes /MOBILE; false leaves it out.</summary>
+        public bool? Mobile { get; init; }
+
+        /// <summary>Value for /WORKFOLDER=, used only in dev mode. Blank leaves it out.</summary>
+        public string? WorkFolder { get; init; }
+
+        /// <summary>Value for /DATADIR=. Blank leaves it out.</summary>
+        public string? DataDirectory { get; init; }
+
+        /// <summary>Value for /CONFIG=. Blank leaves it out.</summary>
+        public string? Config { get; init; }
+    }
+
     public static class RestartArgumentHelper
     {
-        public static string BuildArguments(IEnumerable<string> commandLineArguments)
+        /// <summary>
+        /// Builds the argument string for a restarted instance from the current arguments. Where
+        /// <paramref name="overrides"/> sets a property, it wins over the command line.
+        /// </summary>
+        public static string BuildArguments(
+            IEnumerable<string> commandLineArguments,
+            RestartArgumentOverrides? overrides = null)
         {
             ArgumentNullException.ThrowIfNull(commandLineArguments);
 
@@ -59,6 +91,18 @@
                 }
             }
 
+            // Overrides are applied after the whole scan, so they win wherever the argument stood
+            // on the command line.
+            if (overrides != null)
+            {
+                devMode = overrides.DevMode ?? devMode;
+                maximized = overrides.Maximized ?? maximized;
+                mobile = overrides.Mobile ?? mobile;
+                workFolderArguments = ApplyValueOverride(workFolderArguments, overrides.WorkFolder);
+                dataDirectoryArguments = ApplyValueOverride(dataDirectoryArguments, overrides.DataDirectory);
+                configArguments = ApplyValueOverride(configArguments, overrides.Config);
+            }
+
             // /NOUPDATE always comes first. For example, /maximize /DATADIR=C:\data\ gives
             // /NOUPDATE /MAXIMIZE "/DATADIR=C:\data\\".
             StringBuilder arguments = new("/NOUPDATE");
@@ -67,8 +111,8 @@
             if (mobile)
                 arguments.Append(" /MOBILE");
 
-            // The work folder is passed on only in dev mode; without /DEVMODE it is dropped even
-            // when given.
+            // The work folder is passed on only if dev mode is on after any overrides; otherwise it
+            // is dropped, whether it came from the command line or from an override.
             if (devMode)
             {
                 arguments.Append(" /DEVMODE");
@@ -95,14 +139,30 @@
         {
             if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                // Removes the prefix, then whitespace, then any double quotes at either end, so
-                // /CONFIG="a b" yields a b.
-                value = argument[prefix.Length..].Trim().Trim('"');
+                // Removes the prefix and cleans the rest, so /CONFIG="a b" yields a b.
+                value = CleanValue(argument[prefix.Length..]);
                 return true;
             }
 
             value = null;
             return false;
+        }
+
+        // Null keeps the current value. A replacement that is blank once cleaned gives null, which
+        // leaves the option out.
+        private static string? ApplyValueOverride(string? current, string? replacement)
+        {
+            if (replacement == null)
+                return current;
+
+            string value = CleanValue(replacement);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Removes whitespace, then any double quotes, at either end.
+        private static string CleanValue(string value)
+        {
+            return value.Trim().Trim('"');
         }
 
         /// <summary>
